Almost every case drives player 1 as the attacker, dasher or thrower, and checks exact signed velocities for that one fighter. Nothing confirms that the same moves work from the right-hand side: that player 2's swings push player 1 the other way, that its shield flies left, that it can parry, back-dash and charge-lunge correctly, or that a round reset clears its side. A facing bug on player 2 would pass the whole suite. Each of these behaviours should be checked from both sides. Direction should be judged against the fighter's facing, because the two characters have different numbers.

The cases in this file are nearly all written from player 1's side. Player 1 dashes in and swings, lands the hit, throws the shield, charges and gets reset by ForceResetRound. Player 2 mostly stands there as the target. The few places where player 2 acts are single lines inside larger cases. The dash case ends with player 2 dashing at player 1 at -12f for 12 ticks, and the hitlag case has player 2 swinging into a parry. Player 2 also throws in the projectile case, but only as a way to get a shield onto the field. So most of what depends on facing is pinned for one direction only.

That gap matters because so much in a fighting game is mirrored. Knockback, recoil, dash direction, the flight of the thrown shield and the lunge of a charged swing all have to flip with facing. A sign error or a hard-coded "right" in any of them would show up only when player 2 does the move, and nothing here would catch it.

The simple fix would be to copy each fact with the numbers swapped. That does not work here. The two fighters are different characters, and the existing checks already show it: player 2's forward dash runs at -12f for 12 ticks, and player 2 guards with 4 shields, while player 1 is refilled to 3. Knockback, recoil and charge speeds are probably per-character too. An exact mirrored value would be a guess about Chuck's tuning, not a test of symmetry.

So I want the new cases to judge direction relative to facing. Player 1 starts on the left facing right, and the existing lines agree: pressing Move 1 0 carries player 1 to larger x, and player 2's dash toward player 1 is Move -1 0. I add a small helper that returns +1 for player 1 and -1 for player 2. Multiplying a velocity or displacement by it gives a number that should be positive for "toward the other fighter" whichever side is acting. A second helper gives the opponent's index. A third builds the stick press string for forward or back.

For example, Stick(2, 1) yields "press 2 Move -1 0", the same string the dash case already uses. Player 2's -12f dash times -1 gives 12, which is greater than 0, so the forward check passes.

The new cases become xunit theories fed with 1 and 2. The existing facts stay as they are, with their exact per-character numbers, so no check is loosened. The theories add the symmetry on top.

There are eight theories:
- dash in, close the gap, then swing;
- a landed hit, with the defender pushed along the attacker's forward direction and the attacker recoiling backward;
- a shield throw that costs one shield, travels toward the opponent and staggers it;
- a back dash, followed by a repeat dash while the stick is held;
- a charged lunge that moves forward;
- a parry, checked for no damage and for the hitlag-padded length;
- a shield throw into a guard, which stuns without costing a shield;
- a ForceResetRound on either fighter.

Two of these stretch the same check. The hit theory also requires the attacker to be in hitstop. The reset theory also requires the reset fighter's health to be untouched by the queued hit it drops, which is what "drops a queued hit" means.

Where the characters differ in amount rather than direction, I capture the value before the action and compare afterwards. The shield count is read before the throw, and the throw must leave exactly one fewer. This holds for player 1's three shields and for player 2's four without naming either number. The guard theory reads the guarding fighter's shields after it raises its block and expects the same count in ShieldStun. The reset theory reads the count before throwing and expects it back after the reset. The parry theory reads the defender's health first and expects it unchanged.

Timing needs care, because only player 1's startup is pinned by frame data. Player 2's swing does connect in the guard and hitlag cases, and both touch its hitbox seven ticks after the press. The theories that tap and then touch therefore wait 6 after the tap instead of 5, which probably lands on tick 7. That is still well inside player 1's long active window, so the p = 1 run loses nothing. The parry theory copies the hitlag case's press, release, block and touch schedule exactly, only with the roles swapped.

The parry length needs its own explanation. The comment on the hitlag case describes 8 ticks of hitlag plus 8 added ticks before the 15-tick parry, and that is engine behaviour, not character tuning. So the parry theory asserts 31 on both sides. That is the point of running it twice: the freeze has to be symmetric. The charged-lunge theory holds the attack for 70 ticks, the same hold the reset case already uses to reach a full charge. It asserts AttackFullyCharged before the release, so an unexpectedly slow charge shows up as that failure and not as a confusing velocity.

The back-dash theory cannot know player 2's back-dash length or cooldown. It asks only that each phase ends: the dash ends, and the idle gap before the held stick dashes again also ends. Span counts frames until the state changes and gives up at its cap, and a fighter stuck in a state ends up one past that cap. Bounding both spans to the range 1 to 300 therefore fails cleanly on a fighter that never leaves the state, and also on one that never entered it. After the idle gap the fighter must be Dashing again, still moving backward relative to its facing.

For the dash-in theory I measure the horizontal gap between the fighters rather than one fighter's x. This makes "closes in" mean the same thing from either side, and I require the gap to shrink by more than 1. That matches the margin the existing dash fact uses for player 1. The defender is idle, so only the dasher moves.

For the hit theory with p = 1, the existing expectations give the defender a positive velocity and the attacker a negative one. With a forward sign of +1, the defender term is positive and the attacker term negative, so both checks pass. For p = 2 the same checks require player 1 to be knocked left and player 2 to recoil right. Under the present file that case is not checked at all.

There is one small sharpening in an existing case. The case with two shields touching counts two projectiles in flight, but it never confirms that both fighters actually entered ShieldThrow. It could pass if some other path spawned the objects. I add an assertion that both players are in ShieldThrow at that moment. The Throw helper ends in the same state after the same press sequence, so this follows from behaviour the file already relies on.

I also update the file's header comment. It should say that player 1 starts on the left facing right, and that the theories run each case from both sides and check direction relative to facing rather than each character's own numbers. The helpers are private statics next to the existing ones and use only Play, Host, UnityEngine's Mathf and xunit's Theory, InlineData and InRange, which are all already available through the file's imports. No other file depends on these tests, so nothing outside changes.

@@ -1,4 +1,6 @@
 // Fighter moves, hits and the thrown shield, played in a battle of Alma (player 1) against Chuck (player 2).
+// Player 1 starts on the left facing right; the theories play a case from either side, so they check directions
+// relative to facing rather than each fighter's own numbers.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,13 @@
     static PlayerStateMachine Sm(int p) => F(p).GetComponent<PlayerStateMachine>();
     static S St(int p) => Sm(p).CurrentState;
     static float Vx(int p) => F(p).GetComponent<Rigidbody2D>().linearVelocityX;
+    static int Other(int p) => 3 - p;
+
+    // +1 toward the other fighter, -1 away from it.
+    static int Fwd(int p) => p == 1 ? 1 : -1;
+
+    // A stick press forward (dir 1) or back (dir -1) for fighter p.
+    static string Stick(int p, int dir) => $"press {p} Move {dir * Fwd(p)} 0";
     static ShieldProjectileHitsript Thrown => Object.FindFirstObjectByType<ShieldProjectileHitsript>();
 
     static void Battle(int frames = 210)
@@ -43,6 +52,24 @@
         Play.Tap(1, "Attack");
         Play.Do("wait 5");
         Assert.Equal(S.AttackActive, St(1));
+    }
+
+    // Either fighter dashes toward the other, closes the gap and swings.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Battle_EitherFighterDashesInAndSwings(int p)
+    {
+        Battle();
+        float gap = Mathf.Abs(F(Other(p)).transform.position.x - F(p).transform.position.x);
+        Play.Do(Stick(p, 1), "wait 1", $"release {p} Move");
+        Assert.Equal(S.Dashing, St(p));
+        Assert.True(Vx(p) * Fwd(p) > 0f);
+        Play.Do("wait 20");
+        Assert.True(Mathf.Abs(F(Other(p)).transform.position.x - F(p).transform.position.x) < gap - 1f);
+        Play.Tap(p, "Attack");
+        Play.Do("wait 6");
+        Assert.Equal(S.AttackActive, St(p));
     }
 
     // A landed swing stuns the defender, pushes the attacker back and shows the hit effects.
@@ -61,6 +88,22 @@
         Assert.DoesNotContain("Block Held VFX(Clone)", shown);
     }
 
+    // Whoever lands the swing, the defender is pushed on along the swing and the attacker recoils back toward its own side.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Hit_EitherSideStunsDefenderAndPushesThemApart(int p)
+    {
+        Battle();
+        int o = Other(p);
+        Play.Tap(p, "Attack");
+        Play.Do("wait 6", $"touch {p} hitbox", "wait 1");
+        Assert.Equal((S.Hitstun, 0), (St(o), F(o).GetPlayerHealth()));
+        Assert.True(Vx(o) * Fwd(p) > 0f);
+        Assert.True(Vx(p) * Fwd(p) < 0f);
+        Assert.True(Sm(p).IsInHitstop);
+    }
+
     // A shield thrown from a guard flies on, stops on an open fighter and staggers it.
     [Fact]
     public void ShieldThrow_FliesAndStaggersOpenFighter()
@@ -73,6 +116,26 @@
         Assert.True(Thrown.transform.position.x > x);
         Play.Do("touch 1 shield", "wait 1");
         Assert.Equal(S.ReceivePushBlock, St(2));
+        Assert.Equal(0f, Thrown.GetComponent<Rigidbody2D>().linearVelocityX);
+    }
+
+    // A shield thrown by either fighter costs one shield, flies toward the other fighter and staggers it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShieldThrow_EitherSideFliesTowardTheOther(int p)
+    {
+        Battle();
+        int o = Other(p);
+        int shields = F(p).GetPlayerShield();
+        Throw(p);
+        Assert.Equal((S.ShieldThrow, shields - 1), (St(p), F(p).GetPlayerShield()));
+        Assert.True(Sm(p).IsShieldThrown);
+        float x = Thrown.transform.position.x;
+        Play.Do("wait 3");
+        Assert.True((Thrown.transform.position.x - x) * Fwd(p) > 0f);
+        Play.Do($"touch {p} shield", "wait 1");
+        Assert.Equal(S.ReceivePushBlock, St(o));
         Assert.Equal(0f, Thrown.GetComponent<Rigidbody2D>().linearVelocityX);
     }
 
@@ -113,6 +176,22 @@
         Assert.Equal(12, Span(2, S.Dashing));
     }
 
+    // Either fighter dashes away from the other when the stick points back, and a held stick dashes again after the cooldown.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Dash_EitherSideBackDashAndHeldRepeat(int p)
+    {
+        Battle();
+        Play.Do(Stick(p, -1), "wait 1");
+        Assert.Equal(S.Dashing, St(p));
+        Assert.True(Vx(p) * Fwd(p) < 0f);
+        Assert.InRange(Span(p, S.Dashing), 1, 300);
+        Assert.InRange(Span(p, S.Idle), 1, 300);
+        Assert.Equal(S.Dashing, St(p));
+        Assert.True(Vx(p) * Fwd(p) < 0f);
+    }
+
     // Startup 6, active 28, recovery 3; held past ChargeStartFrames it charges, fully after ChargeCompleteFrames (45).
     [Fact]
     public void Attack_FrameDataAndCharge()
@@ -132,6 +211,20 @@
         Assert.True(Sm(1).AttackFullyCharged);
         Play.Do("release 1 Attack", "wait 1");
         Assert.Equal((S.AttackActive, 12f), (St(1), Vx(1)));
+    }
+
+    // A fully charged swing from either side lunges toward the other fighter.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Attack_EitherSideChargedLungeGoesForward(int p)
+    {
+        Battle();
+        Play.Do($"press {p} Attack", "wait 70");
+        Assert.True(Sm(p).AttackFullyCharged);
+        Play.Do($"release {p} Attack", "wait 1");
+        Assert.Equal(S.AttackActive, St(p));
+        Assert.True(Vx(p) * Fwd(p) > 0f);
     }
 
     // The shield is up after BlockStartFrames; a re-press inside the parry lockout opens no window, so the hit is
@@ -166,6 +259,21 @@
         Assert.Equal(4, Span(2, S.AttackActive));
     }
 
+    // Either fighter parries the other's swing without taking damage, and the hitlag-padded parry lasts as long on both sides.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Parry_EitherSideTakesNoDamageAndLastsTheSame(int p)
+    {
+        Battle();
+        int o = Other(p);
+        int health = F(o).GetPlayerHealth();
+        Play.Do($"press {p} Attack", "wait 1", $"release {p} Attack", "wait 2", $"press {o} Block", "wait 4", $"touch {p} hitbox", "wait 1");
+        Assert.Equal(S.Parry, St(o));
+        Assert.Equal(health, F(o).GetPlayerHealth());
+        Assert.Equal(31, Span(o, S.Parry));
+    }
+
     // A thrown shield stuns a guarding fighter without costing a shield, and never counts as a parry.
     [Fact]
     public void ShieldThrow_AgainstGuard()
@@ -175,6 +283,21 @@
         Throw(1);
         Play.Do("touch 1 shield", "wait 1");
         Assert.Equal((S.ShieldStun, 4), (St(2), F(2).GetPlayerShield()));
+    }
+
+    // Whichever side throws, a guarding target is shield-stunned and keeps its shields.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShieldThrow_EitherSideAgainstGuard(int p)
+    {
+        Battle();
+        int o = Other(p);
+        Play.Do($"press {o} Block", "wait 1");
+        int shields = F(o).GetPlayerShield();
+        Throw(p);
+        Play.Do($"touch {p} shield", "wait 1");
+        Assert.Equal((S.ShieldStun, shields), (St(o), F(o).GetPlayerShield()));
     }
 
     // Armor absorbs normal hits for 15 ticks and registers the swing on the thrower; a charged hit, a shield throw or
@@ -220,6 +343,7 @@
     {
         Battle();
         Play.Do("press 1 Block", "press 2 Block", "wait 4", "press 1 Attack", "press 2 Attack", "wait 1", "release 1 Attack", "release 2 Attack", "release 1 Block", "release 2 Block", "wait 1");
+        Assert.Equal((S.ShieldThrow, S.ShieldThrow), (St(1), St(2)));
         Assert.Equal(2, Object.FindObjectsByType<ShieldProjectileHitsript>(FindObjectsSortMode.None).Length);
         Play.Do("touch 1 shield shield", "wait 1");
         Assert.Empty(Object.FindObjectsByType<ShieldProjectileHitsript>(FindObjectsSortMode.None));
@@ -243,4 +367,28 @@
         Sm(1).ForceResetRound();
         Assert.False(Sm(1).AttackFullyCharged || Sm(1).IsCharging);
     }
+
+    // ForceResetRound clears the fight the same way whichever fighter it is called on, and the dropped hit does no damage.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ForceResetRound_EitherSide(int p)
+    {
+        Battle();
+        int o = Other(p);
+        int shields = F(p).GetPlayerShield();
+        int health = F(p).GetPlayerHealth();
+        Play.Tap(o, "Attack");
+        Throw(p);
+        Play.Do($"touch {o} hitbox");
+        Sm(p).ForceResetRound();
+        Play.Do("wait 2");
+        Assert.Equal((S.Idle, shields, health), (St(p), F(p).GetPlayerShield(), F(p).GetPlayerHealth()));
+        Assert.Null(Thrown);
+        Assert.False(Sm(p).IsShieldThrown);
+        Play.Do("wait 40", $"press {p} Attack", "wait 70");
+        Assert.True(Sm(p).AttackFullyCharged);
+        Sm(p).ForceResetRound();
+        Assert.False(Sm(p).AttackFullyCharged || Sm(p).IsCharging);
+    }
 }
